When the name generator runs out of attempts, it hands out a name that is too short, already used or copied from the samples, and says nothing. Samples that yield no usable name go unreported too. Both cases should show up in the Unity log with the cause, while the returned names stay as they are.

NextName draws from MakeName until a name is at least m_minLength long and is in neither m_used nor m_samples. If MAX_ATTEMPTS draws all fail, the loop simply ends, and the last rejected name is added to m_used and returned like a good one. The constructor has a similar gap: it finishes normally even when m_starts is empty, so the generator has nothing to begin a name with. In both cases the player sees a repeated or blank name, and nobody can tell whether the samples, the order or the minimum length is to blame.

I keep the fallback and make it visible, rather than throwing. CreateNicknamePopupBehaviour calls NextName directly, and a poor suggestion is better there than a popup that fails. The rules move into a problem string that is set on each draw and stays null for an acceptable name. The loop and the warning therefore share one set of checks, and the warning can name the exact rule that the last draw broke. An empty m_starts is a setup mistake, so the constructor reports it once as an error that includes m_order, which is the length a sample name must reach.

Suppose the minimum length is 3, m_samples holds "ulf", and every draw gives "ulf". At present NextName returns "Ulf" without any message. With the change it still returns "Ulf", but a warning says that "ulf" is one of the sample names. On the next call the warning says that the name was already given out, because m_used is checked before m_samples, in the same order as today. A draw that passes on the first attempt leaves problem null and logs nothing.

With no usable samples, the constructor error appears first, and each NextName call then probably adds a warning about an empty name that is too short. That repetition is acceptable, since each such call really does return a bad name. A test should pin down the constructor error for empty samples, the warning with its reason when every draw is rejected, the unchanged return value, and silence for an accepted name.

@@ -51,18 +51,33 @@
 				}
 			}
 		}
+
+		if (m_starts.Count == 0)
+		{
+			UnityEngine.Debug.LogError("MarkovNameGenerator: no sample name has at least " + m_order + " letter(s), every name will be empty");
+		}
 	}
 
 	public string NextName()
 	{
 		string name = string.Empty;
+		string problem = null;
 		for (int attempt = 0; attempt < MAX_ATTEMPTS; attempt++)
 		{
 			name = MakeName();
-			if (name.Length >= m_minLength && !m_used.Contains(name) && !m_samples.Contains(name))
+			problem = name.Length < m_minLength ? "is shorter than the minimum length"
+				: m_used.Contains(name) ? "was already given out"
+				: m_samples.Contains(name) ? "is one of the sample names"
+				: null;
+			if (problem == null)
 			{
 				break;
 			}
+		}
+		if (problem != null)
+		{
+			// Out of attempts: the last draw is given out anyway, but not silently.
+			UnityEngine.Debug.LogWarning("MarkovNameGenerator: gave up after " + MAX_ATTEMPTS + " attempts, using \"" + name + "\", which " + problem);
 		}
 		m_used.Add(name);
 		return name.Length > 0 ? char.ToUpperInvariant(name[0]) + name.Substring(1) : name;
